While a customer is paying, code using the coin acceptor can only learn whether payment has finished, not how far along it is. Let it read how many coins are still needed at any moment, with zero once the target is reached, so a screen can show progress.

The manager already holds everything needed for a progress display: inputCoinCount goes up as coins are recognised and totalCoinCount is the target. Both are private, and the only thing that comes out is InputCoinFinishedSingnal, which turns true when the two are equal. With a target of 3 and two coins in, a caller sees false, exactly as it does with none in. I want a read-only number that gives 3, 2, 1 and then 0.

Making the raw count public would be misleading, because the handler puts it back to 0 right after raising the flag. A target of 3 would read 1, 2 and then 0, so a fully paid order would look unpaid. A plain subtraction has the same flaw and would jump back to 3 at the end. The new RemainingCoinCount therefore returns 0 while the flag is true and otherwise the target minus the count. I prefer a property to an event because the existing signal is already polled, and an event would run screen code on the serial port's thread.

That thread also makes the order of reads matter. If the getter tested the flag first, the last coin could arrive in between, and the getter would then read the reset count and report 3. So it copies the count first and tests the flag second. The handler raises the flag before it resets the count, so a copy taken after that reset finds the flag already true. Marking inputCoinCount volatile keeps this order dependable across threads, and a comment in the handler warns against swapping the two assignments.

WeiXinPrintManager builds the manager with a target of 1 and polls the flag; the counting and the flag work as before, so it needs no change. A test should pin the sequence for a target of 3, check that 0 holds for as long as the flag stays true, and check that the value is 3 again once the flag is cleared after a completed payment. Driving the handler probably needs a virtual serial port.

@@ -27,12 +27,27 @@
         /// <summary>
         /// 当前投币个数
         /// </summary>
-        private int inputCoinCount;
+        private volatile int inputCoinCount;
 
         /// <summary>
         /// 需要投币的总个数
         /// </summary>
         private int totalCoinCount;
+
+        /// <summary>
+        /// 还需投币的个数，投币结束后为0
+        /// </summary>
+        public int RemainingCoinCount
+        {
+            get
+            {
+                // Copy the count before testing the flag: a count that was already reset
+                // then always comes with a raised flag.
+                int insertedCount = inputCoinCount;
+                if (InputCoinFinishedSingnal) { return 0; }
+                return totalCoinCount - insertedCount;
+            }
+        }
 
         public CoinMachineManager(int needlCoinCount)
         {
@@ -58,6 +73,8 @@
                         inputCoinCount++;
                         if (inputCoinCount == totalCoinCount)
                         {
+                            // Raise the flag before resetting the count; RemainingCoinCount
+                            // relies on this order.
                             InputCoinFinishedSingnal = true;
                             // The flag stays true after the count resets and the port closes,
                             // until SetInputCoinFinished clears it.
